When an equipment tab comes up empty, nothing says whether the player owns nothing in that category or the current filter is hiding everything, and there is no way to learn how many entries a filter holds back. Let the filtered equipment list report both after each filtering, so menus can show a fitting message. The existing filter results and the filtering indicator must stay as they are.

ProcFilter copies the incoming sequence into activeItem_, returns early for a null filter, and otherwise hands the list to FilterByElement and FilterByFavorite, which narrow it. The size of the list before narrowing is never kept. Once the method returns, a caller has the survivors and a flag, and an empty result looks the same whether the category had no entries or the filter rejected all of them. IsFiltering probably doesn't settle it, since it seems to tell that a condition is in force, not that anything was taken away.

I want two answers from this class: how many entries the last filtering left out, and whether the filter is the reason the list is empty. HiddenCount gives the first and IsEmptiedByFilter the second. The numbers belong here because this is where the full list and the narrowed list meet. A caller could count its own sequence and subtract, but the parameter is only an IEnumerable, so that may mean enumerating it a second time. Taking the count from the fresh copy costs nothing extra and describes exactly the entries that were filtered.

The tempting shortcut is to keep only the starting size and work out the hidden number from the list whenever it is asked for. That is fragile, because Data is used as a live list: the equipment tab calls Clear on it, and the modification tab sorts it. After a Clear, a subtraction done on demand would count every entry as hidden. So I store hiddenCount_ at the end of ProcFilter, and both properties read stored numbers only. They describe the last filtering whatever a caller does to the list afterwards.

Take ten entries of which four pass. Today the list ends up with four and the ten is lost; with the change HiddenCount is 6 and IsEmptiedByFilter is false, and both stay so if the caller then clears Data. Take three entries of which none pass: today the result is just an empty list, the same as for an empty category. With the change HiddenCount is 3 and IsEmptiedByFilter is true, while an empty category gives 0 and false, because the property also requires totalCount_ to be above zero. A null filter leaves HiddenCount at 0, since it is reset before the early return. Before the first ProcFilter both fields are zero, so the answers are 0 and false.

I set the counts right after the copy is made, so if copying the sequence throws, the old list and its old counts still match each other. The filtering calls and their order are unchanged, and existing callers need no adjustment; showing a message is left to the menus. A test should pin down the partial, all-rejected, empty and null-filter cases, a second ProcFilter with a looser filter so that no count carries over, and a Clear on Data after filtering.

@@ -10,6 +10,8 @@
 {
     private List<MenuEquipmentInfo> activeItem_ = null;
     private bool isFiltering_ = false;
+    private int totalCount_ = 0;
+    private int hiddenCount_ = 0;
 
     public MenuEquipmentTableActiveItem()
     {
@@ -33,6 +35,26 @@
         }
     }
 
+    // Number of entries the last ProcFilter left out. It is stored at that time, so changing the
+    // list returned by Data afterwards does not affect it.
+    public int HiddenCount
+    {
+        get
+        {
+            return hiddenCount_;
+        }
+    }
+
+    // True when the last ProcFilter was given entries but the filter left none of them. False when
+    // there was nothing to filter in the first place.
+    public bool IsEmptiedByFilter
+    {
+        get
+        {
+            return totalCount_ > 0 && hiddenCount_ == totalCount_;
+        }
+    }
+
     public List<MenuEquipmentInfo> Data
     {
         get
@@ -47,12 +69,16 @@
         // A new list is built on every call, so earlier filtering never carries over. With a null
         // filter every entry stays and IsFiltering stays false.
         activeItem_ = new List<MenuEquipmentInfo>(holder);
+        // Counted on the copy, so the given sequence is enumerated only once.
+        totalCount_ = activeItem_.Count;
+        hiddenCount_ = 0;
         if (filter == null)
         {
             return;
         }
         FilterByElement(filter);
         FilterByFavorite(filter);
+        hiddenCount_ = totalCount_ - activeItem_.Count;
     }
 
     public void SetActive(bool isActive)
